The settings window breaks completely when the stored control mode has no matching sprite. Start looks up the icon with the raw stored value before anything else runs. A value other than Drag or Gyroscope, for example one left over in saved data, or a sprite array that is too short in the inspector, throws at that point. Sound and music labels, toggles and preview are then never filled in. The same lookup in the toggle handler and the back button can also throw. The window should fall back to a valid mode and keep working, with a warning when a sprite is missing.

Today every sprite lookup in this class indexes an array directly with the integer value of GameStateManager.controllerType. There are three of them: the icon at the very top of Start, the preview in OnChangeTouchType, and the icon again in OnSelect. The comment in Start already admits the weakness: each array needs an entry for every ControllerType value in use, and nothing checks this.

The worst spot is Start. Its first statement indexes operationTypeSprites with the stored value before the toggles have normalised it. The rest of Start already copes with odd values. Anything that is not Drag takes the else branch and turns gravity on, and OnChangeTouchType then writes the mode back from touch.isOn, so only Drag or Gyroscope can come out of it. The icon lookup simply runs too early to benefit from that.

The fix has two parts. First, Start sets the icon only after OnChangeTouchType(true), using the value that call has just written. For a stored Drag or Gyroscope nothing changes, because the toggles are set from the stored value and the normalised value equals it. The startup behaviour the menu tests rely on, an icon of operationTypeSprites[1] after Start, therefore holds when the stored mode is Gyroscope.

Second, all three lookups go through one private method, SetModeSprite. It takes the Image, the array and the mode. When the array is null or the index is outside it, the method logs a warning naming the mode and the image and leaves the current sprite alone. Otherwise it assigns the sprite exactly as before.

I considered clamping the index, or assigning null when no entry exists. Clamping would show the wrong mode's picture with no hint that anything is wrong. A null sprite makes a Unity Image draw as a plain white box. Keeping whatever sprite the designer put on the Image in the scene, plus a warning, is the least surprising result. It also keeps every path that works today identical.

Two examples. Suppose saved data holds a value such as 2 and operationTypeSprites has two entries. Today Start throws IndexOutOfRangeException on its first line: txtSound and txtMusic keep their scene text, neither toggle is set, and the preview and operation text keep whatever the scene gave them. With the change, Start takes the else branch and turns gravity on. OnChangeTouchType stores Gyroscope, the preview becomes operationPreviewSprites[1] and the icon becomes operationTypeSprites[1]. Now suppose operationPreviewSprites has only one entry and the player picks gravity. Today OnChangeTouchType throws before operationTxt is written. With the change the preview keeps its sprite, a warning is logged, and operationTxt still shows GetText(55).

What a caller would notice is small. Each failure becomes a warning instead of an exception, so the code after a failed lookup now runs, and the icon in Start now reflects the normalised mode instead of the raw stored one. In OnSelect the icon line was the last statement, so only the exception goes away there. The comments in Start that described the old ordering and the array requirement need updating so they stay true. The method names the menu tests use stay unchanged: OnChangeTouchType, OnSelect, OnToggleSound and OnToggleMusic.

A test should pin down three things. First, Start with a stored value outside Drag and Gyroscope leaves controllerType at Gyroscope, with the gravity toggle on and the icon at operationTypeSprites[1]. Second, a one-entry preview array, with touch off, leaves the preview sprite unchanged while operationTxt is still set. Third, the existing expectations still pass unchanged: after toggling touch on and calling OnChangeTouchType and OnSelect, the preview is operationPreviewSprites[0] and the icon is operationTypeSprites[0].

@@ -25,9 +25,6 @@
     // Use this for initialization
     void Start()
     {
-        // The sprite arrays are indexed by the enum's integer value, so each needs an entry for
-        // every ControllerType value in use.
-        operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
         txtSound.text = GameStateManager.enableSound ? "ON" : "OFF";
         txtMusic.text = GameStateManager.enableMusic ? "ON" : "OFF";
 
@@ -46,8 +43,12 @@
         }
 
         // Fills the preview and text at start. It also writes controllerType back from touch.isOn,
-        // set above from the stored value.
+        // set above from the stored value, so a stored value other than Drag ends up as Gyroscope.
         OnChangeTouchType(true);
+
+        // The icon is set only now, from the value OnChangeTouchType has just written, so a stored
+        // value without a sprite entry cannot stop the window before it is set up.
+        SetModeSprite(operationIcon, operationTypeSprites, GameStateManager.controllerType);
     }
 
     private void Update()
@@ -67,7 +68,7 @@
         Debug.Log("touchtype:" + val.ToString());
 
         GameStateManager.controllerType = touch.isOn ? ControllerType.Drag : ControllerType.Gyroscope;
-        operationPreview.sprite = operationPreviewSprites[(int)GameStateManager.controllerType];
+        SetModeSprite(operationPreview, operationPreviewSprites, GameStateManager.controllerType);
         operationTxt.text = GameStateManager.controllerType == ControllerType.Drag ? Language.instance.GetText(56) : Language.instance.GetText(55); 
     }
 
@@ -77,7 +78,21 @@
         GameStateManager.controllerType = touch.isOn ? ControllerType.Drag : ControllerType.Gyroscope;
         mainPage.SetActive(true);
         oprationPage.SetActive(false);
-        operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
+        SetModeSprite(operationIcon, operationTypeSprites, GameStateManager.controllerType);
+    }
+
+    // The sprite arrays are indexed by the enum's integer value. When an array has no entry for the
+    // mode (too short, or not assigned in the inspector), the image keeps its current sprite and a
+    // warning names the mode, instead of an exception stopping the caller halfway.
+    private void SetModeSprite(Image image, Sprite[] sprites, ControllerType type)
+    {
+        int index = (int)type;
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            Debug.LogWarning("No sprite for control mode " + type.ToString() + " on " + image.name);
+            return;
+        }
+        image.sprite = sprites[index];
     }
 
     public void OnToggleSound()
